The browser clients receive every search progress notification that arrives from the bus: search started, each status update and search completed. A deployment whose pages show only a simple busy indicator, or no progress at all, cannot reduce this traffic without a code change.

Add an appSettings key named `HubHandler.SearchProgress` with the values `All`, `StartAndEnd` and `None`, in any letter case. `StartAndEnd` leaves out the status updates, and `None` leaves out all three kinds. Without the setting, everything is sent as today. An unrecognised value should also send everything and leave a warning in the log.

Three handlers deal with the progress of a search. `Handle(SearchStarted)` calls `searchStartedNotification`, `Handle(SearchStatusUpdated)` calls `updateSearchStatus`, and `Handle(SearchCompleted)` calls `searchCompletedNotification`. Each of them writes a debug line and then awaits the client call unconditionally. Whatever the bus delivers therefore goes to the browser, and the host application has no say in it.

The three kinds do not cost the same. A search probably has one start and one completion, but `SearchStatusUpdated` can arrive any number of times while the search runs. A page that only toggles a busy indicator needs the first and the last event and nothing in between, while a page without an indicator needs none of them. That gives three useful levels, which I name `None`, `StartAndEnd` and `All`.

I considered one boolean per notification, but that allows combinations that make little sense, such as a start without a completion, which would leave an indicator running. An ordered enum excludes them: start and completion always go together, and status updates come only on top of both. It also keeps the checks short. The started and completed handlers ask for at least `StartAndEnd`, and the status handler asks for `All`.

Throttling the status updates by time is another possibility. It would need state per `MessageId`, a rule for discarding that state, and a guarantee that the last status is not lost. That is a lot of machinery inside a class that only relays messages, and it still would not serve a page that wants no progress at all. A fixed level chosen per deployment is easier to explain and to verify.

The setting belongs in appSettings, because the choice depends on the pages that are deployed and not on a single message. The code already imports `System.Web`, so `WebConfigurationManager` from `System.Web.Configuration` is the natural way to read it. I do not want to pass the level through the constructor. Whatever creates the handlers probably relies on the parameterless one, and a second constructor could change which one a container picks.

The constructor comment says that one logger is created per handler instance, so instances may be created often. I therefore read the setting into a static readonly field, which happens once when the type is initialised. A consequence is that a bad value produces its warning once and not for every message. Another is that a new value takes effect only after the application restarts, which I state in a comment next to the field.

Parsing needs some care, because the static field must not fail on a typing error. `ParseSearchProgress` returns `All` for null, empty or blank text. `Enum.TryParse` with its ignore-case argument handles the names, but it also accepts any integer, so "5" would parse successfully into a value that has no name. I add `Enum.IsDefined` to reject that. A rejected value logs a warning that contains the value and the key, and the result is `All`. Sending too much is the safer mistake here, since a page that misses an expected notification could look stuck.

Take a deployment that sets the key to "startandend" and a search that produces one `SearchStarted`, some `SearchStatusUpdated` messages and one `SearchCompleted`. Under the present lines the key means nothing and the client gets a call for every one of these messages. Under the new lines the text parses to `StartAndEnd`. The started and completed handlers find the level high enough and make their calls, while the status handler compares it with `All`, finds it different and makes no call. With "None", none of the three handlers calls the client.

Now take a deployment without the key. `AppSettings` returns null for it, `ParseSearchProgress` returns `All`, and all three checks succeed. The client methods and their arguments are the same as before, including the separate `SearchStatus` and `MessageId` arguments of `updateSearchStatus`. If someone writes "Minimal" instead, the same calls are made, and the warning is the only difference. That default matters, because existing pages may depend on any of the three notifications.

The debug lines stay ahead of the checks, so the log still shows that a message arrived even when it is not relayed. A handler that skips the client call returns normally, and Rebus should therefore treat the message as handled and not retry it. The header comment says that each overload awaits one client-side method, which no longer holds for these three at the lower levels, so I extend it with the exception and the name of the key.

I make `ParseSearchProgress` public and static so that a test can reach it without a configuration file. A test should pin down that null and blank text give `All`, that each name is accepted in mixed case, and that both "Minimal" and "5" give `All`. The handlers are harder to test, because `HubHelper.GetClient` is a static call, so checking that `None` and `StartAndEnd` suppress the right notifications probably needs a running hub. Before a deployment chooses `None`, it is also worth checking that its pages do not wait for `searchCompletedNotification` to finish their work.

@@ -2,7 +2,9 @@
  * Relays messages from the Rebus bus to the browser clients of the SignalR hub KcsHub. Each Handle
  * overload matches one of the message types the class subscribes to, usually writes a debug log
  * line, and awaits one client-side method on the proxy returned by HubHelper.GetClient. Some
- * handlers forward the whole message; others pass only selected properties.
+ * handlers forward the whole message; others pass only selected properties. The handlers for search
+ * progress (started, status, completed) skip the client call when the appSettings key
+ * HubHandler.SearchProgress asks for less than All.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Core.Dtos;
@@ -14,6 +16,7 @@
 using Rebus.Handlers;
 using System;
 using System.Web;
+using System.Web.Configuration;
 using Microsoft.AspNet.SignalR;
 using Rebus.Transport;
 using System.Threading.Tasks;
@@ -29,6 +32,25 @@
     IHandleMessages<DeleteThemeResponse>,
     IHandleMessages<TokenFailedResponse>
 {
+    // The appSettings key that selects how much search progress reaches the browser clients. Its
+    // values are the names in SearchProgressLevel, in any letter case.
+    public const string SearchProgressSetting = "HubHandler.SearchProgress";
+
+    // Ordered from least to most, so that the handlers can compare levels.
+    public enum SearchProgressLevel
+    {
+        // No started, status or completed notification is sent.
+        None,
+        // Started and completed are sent, status updates are not.
+        StartAndEnd,
+        // All three kinds are sent. This is the default.
+        All
+    }
+
+    // Read once, when the type is initialised; a new value needs an application restart.
+    private static readonly SearchProgressLevel _searchProgress =
+        ParseSearchProgress(WebConfigurationManager.AppSettings[SearchProgressSetting]);
+
     private ILog _logger;
 
     public HubHandler()
@@ -42,7 +64,10 @@
     {
 
         _logger.Debug("search started response");
-        await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+        if (_searchProgress >= SearchProgressLevel.StartAndEnd)
+        {
+            await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+        }
     }
 
     public async Task Handle(FetchDetailResponse message)
@@ -67,15 +92,21 @@
     public async Task Handle(SearchStatusUpdated message)
     {
         _logger.Debug("search status response");
-        // The status and the MessageId reach the client as two separate arguments, not as the
-        // message object.
-        await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus, message.MessageId);
+        if (_searchProgress == SearchProgressLevel.All)
+        {
+            // The status and the MessageId reach the client as two separate arguments, not as the
+            // message object.
+            await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus, message.MessageId);
+        }
     }
 
     public async Task Handle(SearchCompleted message)
     {
         _logger.Debug("search completed response");
-        await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+        if (_searchProgress >= SearchProgressLevel.StartAndEnd)
+        {
+            await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+        }
     }
 
     public async Task Handle(ThemeBusinessExceptionMessage message)
@@ -107,4 +138,26 @@
         // The client method takes no arguments; nothing from the message is forwarded.
         await HubHelper.GetClient<KcsHub>().tokenFailedResponse();
     }
+
+    // A missing or blank setting means All. An unknown value also means All, but it is logged as a
+    // warning because it is probably a typing error.
+    public static SearchProgressLevel ParseSearchProgress(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return SearchProgressLevel.All;
+        }
+
+        // TryParse accepts any integer, so IsDefined has to reject the ones without a name.
+        SearchProgressLevel level;
+        if (Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(SearchProgressLevel), level))
+        {
+            return level;
+        }
+
+        LogManager.GetLogger(typeof(HubHandler)).WarnFormat(
+            "Unknown value '{0}' for {1}; all search progress notifications are sent",
+            value, SearchProgressSetting);
+        return SearchProgressLevel.All;
+    }
 }
